Tilt in the controls settings is always measured from a device lying perfectly flat. A player who holds the phone at a comfortable angle sees the tilt preview icon creep to one side even when they are not tilting. Nothing in the menu lets them say "this is level". The settings should let the player capture the current way they hold the device as the neutral position, and undo that again. The choice must survive restarts, just as sensitivity does, and it must be readable by other scripts the same way, so gameplay can adopt it.

Today the preview in Update reads raw Input.acceleration. TiltAroundX is built from acceleration.y and TiltAroundY from acceleration.x. Each is multiplied by sensitivity and clamped to ±1.1. Only the sideways component, direction.x, moves the icon, and anything inside ±safeZone (0.2 from Start) is ignored. Readings near zero acceleration.x are the only ones that count as "not tilting". In practice that means the phone lies flat on a table.

The cause of the drift is that there is no reference point other than zero. Take a phone that reads acceleration.x of 0.1 while the player holds it at rest, with the default sensitivity of 3. That gives 0.3, which is at least 0.2, so the icon moves right by playerMoveSpeed per second without the player doing anything. Raising the dead zone or lowering sensitivity would mask this for one posture. It would also make deliberate tilts less responsive for everyone. What is missing is a per-player neutral.

I want a calibration offset for each acceleration axis. Each one is subtracted from the raw reading before the scaling and clamping that already happen. I name them by the acceleration axis they correct, tiltOffsetX and tiltOffsetY. TiltAroundX/TiltAroundY already swap axes, and naming the offsets after those would be confusing. They are public statics, like sensitivity and isTouch, because those statics are how this settings script shares state today. The movement script already reads sensitivity and isTouch from this class. Reading the offsets there is probably the natural follow-up, but that belongs to that script and not here.

Two public entry points are needed for UI buttons. calibrateTilt stores the current Input.acceleration.x and .y as the neutral. resetCalibration puts both back to 0. Each one saves straight away and recenters the icon, so the player can judge the new neutral from the middle of the track instead of from wherever the icon drifted. The existing code follows the same "save on every change" pattern in onSliderChanged and saveSens, so calibration fits in without a separate apply step.

Persistence follows loadSens and saveSens: PlayerPrefs floats under their own new keys, "tiltOffsetX" and "tiltOffsetY", with a default of 0. Using new keys means the existing "playerSettings" and "controlStatus" values keep their meaning. A player who never calibrates gets exactly today's behaviour, because subtracting 0 changes nothing. loadCalibration runs in Start right after loadSens, before any Update frame reads the offsets.

With the new lines, the same phone resting at acceleration.x 0.1 and calibrated there gives (0.1 − 0.1) × 3 = 0. That is inside the dead zone, so the icon stays put. Tilting further to acceleration.x 0.2 gives (0.2 − 0.1) × 3 = 0.3, which passes 0.2 and moves the icon right, as a fresh 0.1 tilt from flat does today. Uncalibrated, with offset 0, the old example is unchanged: 0.1 × 3 = 0.3 and the icon moves right. I reword the comment above the clamp so it states both cases. The following comment about the 0.3 example exceeding 0.2 stays true for the uncalibrated case.

The clamp to ±1.1 stays after the subtraction. A device calibrated at a steep angle and then tilted hard the other way can produce a difference larger than a raw reading would. For example, an offset of −0.5 and a reading of 0.5 gives 1.0 × 3 = 3.0. That is still clamped to 1.1, so direction keeps the same bounds the rest of Update expects. The icon position is still clamped to ±157 after the translation, so recentering to 0 always lands inside that range.

Recentering writes localPosition with x set to 0, and keeps y and z from the current position. This matches how Update already rebuilds the vector after clamping. I put it in a small private helper because both calibrateTilt and resetCalibration need it. It touches tiltIcon, which the scene setup always assigns. I am not adding a null check there, since Update already relies on the same field.

I considered refusing to calibrate while isTouch is true. But Input.acceleration is still meaningful in touch mode, and a player may well set the neutral before switching to tilt. Blocking it would only add a confusing dead button. toggleControls and Start's handling of "controlStatus" stay as they are. The touch/tilt logic and the isTouch values the tests assert are untouched.

The public surface grows by two static fields and two methods. sensitivity, playerMoveSpeed, isTouch, onSliderChanged and toggleControls keep their names and behaviour, so the scene builder and the movement script compile and behave as before. Hooking calibrateTilt and resetCalibration to buttons happens wherever the menu is built. The scene setup currently wires only the slider and the two toggle buttons, so that still has to be added there.

A test should pin down a few things. After calibrateTilt, both offsets equal the acceleration captured at that moment, and the "tiltOffsetX"/"tiltOffsetY" prefs hold the same values. After resetCalibration, both are 0 and saved as 0, and the icon's local x is 0. On a fresh Start with no stored keys, both offsets are 0. With stored keys, Start loads them. The arithmetic is worth a direct check too: with offset 0.1, a reading of 0.1 and sensitivity 3, the value falls inside the 0.2 dead zone. With offset 0, the same reading does not.

One subtle point is ordering. Each calibration method assigns the statics before saving, so a crash between the two never leaves stored values that differ from what the session uses in a surprising direction. The next load simply picks up whatever was last saved, as with sensitivity.

@@ -10,6 +10,12 @@
     /// </summary>
     public static float sensitivity;
     public static float playerMoveSpeed;
+    /// <summary>
+    /// Resting tilt captured by calibrateTilt: the Input.acceleration.x and .y readings that count as
+    /// level. Loaded from "tiltOffsetX"/"tiltOffsetY" (default 0) in Start and shared like sensitivity.
+    /// </summary>
+    public static float tiltOffsetX;
+    public static float tiltOffsetY;
     public Slider sliderSens;
     public float safeZone;
     public static bool isTouch;
@@ -19,6 +25,7 @@
     // Use this for initialization
     void Start () {
         loadSens();
+        loadCalibration();
 
         playerMoveSpeed = 25;
         safeZone = .2f;
@@ -51,10 +58,11 @@
     // Update is called once per frame
     void Update () {
         if (!isTouch) {
-            // Tilt is scaled by sensitivity, then clamped to ±1.1. For example, acceleration.x 0.1
-            // with sensitivity 3 gives 0.3.
-            float TiltAroundX = Mathf.Clamp(Input.acceleration.y * sensitivity, -1.1f, 1.1f);
-            float TiltAroundY = Mathf.Clamp(Input.acceleration.x * sensitivity, -1.1f, 1.1f);
+            // Tilt is measured from the calibrated resting position, scaled by sensitivity, then
+            // clamped to ±1.1. For example, acceleration.x 0.1 with no calibration (offset 0) and
+            // sensitivity 3 gives 0.3; after calibrating at acceleration.x 0.1 it gives 0.
+            float TiltAroundX = Mathf.Clamp((Input.acceleration.y - tiltOffsetY) * sensitivity, -1.1f, 1.1f);
+            float TiltAroundY = Mathf.Clamp((Input.acceleration.x - tiltOffsetX) * sensitivity, -1.1f, 1.1f);
             Vector3 direction = new Vector3(TiltAroundY, 0, TiltAroundX);
             // Only the sideways component moves the icon; values inside ±safeZone (0.2) are a dead
             // zone. The 0.3 example exceeds 0.2, so the icon moves right by playerMoveSpeed per
@@ -81,6 +89,23 @@
         saveSens();
     }
 
+    public void calibrateTilt() {
+        // Takes the way the device is held right now as level, so holding it like this keeps the
+        // icon inside the dead zone. Saved at once, like the sensitivity.
+        tiltOffsetX = Input.acceleration.x;
+        tiltOffsetY = Input.acceleration.y;
+        saveCalibration();
+        recenterIcon();
+    }
+
+    public void resetCalibration() {
+        // Back to measuring tilt from a device lying flat.
+        tiltOffsetX = 0;
+        tiltOffsetY = 0;
+        saveCalibration();
+        recenterIcon();
+    }
+
     void loadSens() {
         sensitivity = PlayerPrefs.GetFloat("playerSettings", 3);
         sliderSens.value = sensitivity;
@@ -88,6 +113,23 @@
 
     void saveSens() {
         PlayerPrefs.SetFloat("playerSettings", sensitivity);
+    }
+
+    void loadCalibration() {
+        tiltOffsetX = PlayerPrefs.GetFloat("tiltOffsetX", 0);
+        tiltOffsetY = PlayerPrefs.GetFloat("tiltOffsetY", 0);
+    }
+
+    void saveCalibration() {
+        PlayerPrefs.SetFloat("tiltOffsetX", tiltOffsetX);
+        PlayerPrefs.SetFloat("tiltOffsetY", tiltOffsetY);
+    }
+
+    void recenterIcon() {
+        // Puts the preview icon back in the middle so the new neutral can be checked from there.
+        tiltIcon.transform.localPosition = new Vector3(0,
+        tiltIcon.transform.localPosition.y,
+        tiltIcon.transform.localPosition.z);
     }
 
     public void toggleControls() {
